To test a later part of this stage, you have to set the global test start time to a raw frame number. That means knowing that the stage's key moments sit at frames such as 1404, 5300 and 11960, which appear only as bare numbers inside the stage logic. Let whoever tests the stage pick the starting part by name in the inspector: the beginning, the stage title, the mid boss, route B or the final boss. A positive global test start time must still take priority, and a stage with nothing picked must run as it does today.

The stage takes its test start from a single place: Awake copies GlobalDataPackage.TestStartTime into testStartTime and does nothing else with it there. That value is a bare frame number. Anyone who wants to begin at the mid boss has to find 5300 in the array at the top of Drama, and anyone who wants the title has to find the 1404 comparison further down. Nothing on the component connects a part of the stage to its frame, so each test run starts with reading code.

The need, then, is a named choice that resolves to a frame. I want it on the component, because these frames belong to this stage alone, while the global value is just a number with no idea which stage it is meant for. A public enum field appears in the Unity inspector as a dropdown, which suits a setting changed between runs. Putting named values into the global package instead would push one stage's layout into shared state.

The resolved frame should go into testStartTime, the variable Awake already fills, and not into the clock directly. The code that consumes testStartTime probably does more than move the clock, since the animation and music have to follow, and a second jump path would have to repeat that work. Feeding the existing variable means a named section behaves exactly like typing the same number by hand. The one thing to confirm is that the jump happens before the frame comparisons within the same Drama call, so that landing exactly on 1404 or 5300 still triggers the event there.

Precedence needs a rule, because both settings can be present. A positive global value wins, and the section is consulted only when testStartTime is zero or less. With the global value at 600 and the final boss picked, testStartTime is 600 now and stays 600. With the global value at 0 and the mid boss picked, it is 0 now and becomes 5300. With 0 and the beginning picked, it stays 0, so the default choice asks for no jump.

Route B is the case that needs care. It has no fixed frame of its own in the array, which holds only 91, 5300 and 11960; it most likely begins once the mid boss is gone. Starting at 5300 would bring the mid boss in, so I resolve route B to 5301, one frame past an exact match on 5300. That relies on the route switch testing for a later time and an absent boss, which is worth checking in play. The final boss section resolves to 11960, the last entry in the array, so the tester gets the lead-in as well as the fight.

The frames should not be written out twice. If the section lookup carried its own 5300 and the array kept another, moving the mid boss would silently leave the test start behind. I give the four frames names at class level and have both the array and the title comparison use them. The array keeps its order and its values, so anything indexing into it gets the same numbers, and the title still activates at 1404.

Compatibility is straightforward. The host builds this stage through CatScene<TouhouStage> with three arguments, none of which concerns a start section, so the field keeps its initial value there and the stage starts as before. Existing scenes that have no saved value for the field should pick up the same default. The section is not treated specially in replays: it applies wherever the global start time does, so a tester should set it back to the beginning before watching an ordinary replay.

A test should pin the mapping and the precedence: with the global value at 0, the five choices give 0, 1404, 5300, 5301 and 11960, and with it at 600 every choice gives 600. It is also worth one manual run per section, to see that the title shows, the mid boss appears, route B opens without it, and the final section leads into its boss.

@@ -33,6 +33,50 @@
         private bool lastMinus;
 
         public TextAsset textAsset;
+
+        // Frames of the fixed timeline that Drama acts on and a test run can start from.
+        const int RouteATime = 91;
+        const int StageTitleTime = 1404;
+        const int MidBossTime = 5300;
+        const int BossWarningTime = 11960;
+
+        /// <summary>
+        /// The parts of the stage a test run can start from.
+        /// </summary>
+        public enum TestSection
+        {
+            Beginning,
+            StageTitle,
+            MidBoss,
+            RouteB,
+            FinalBoss
+        }
+
+        /// <summary>
+        /// The part a test run starts from. A positive GlobalDataPackage.TestStartTime wins over it.
+        /// </summary>
+        public TestSection StartSection = TestSection.Beginning;
+
+        /// <summary>
+        /// The frame on which StartSection begins; 0 asks for no jump.
+        /// </summary>
+        int SectionStartTime()
+        {
+            switch (StartSection)
+            {
+                case TestSection.StageTitle:
+                    return StageTitleTime;
+                case TestSection.MidBoss:
+                    return MidBossTime;
+                case TestSection.RouteB:
+                    // One frame past the mid boss, so that it is not spawned.
+                    return MidBossTime + 1;
+                case TestSection.FinalBoss:
+                    return BossWarningTime;
+                default:
+                    return 0;
+            }
+        }
 
         void Awake()
         {
@@ -101,6 +145,11 @@
             StageData.MyPlane.HiScore = StageData.S_History[0].Score;
 
             testStartTime = GlobalDataPackage.TestStartTime;
+            // The section picked in the inspector applies only when no explicit time is set.
+            if (testStartTime <= 0)
+            {
+                testStartTime = SectionStartTime();
+            }
 
             //回放模式不创建存档文件
             if (!StageData.OnReplay)
@@ -122,7 +171,7 @@
         protected override void Drama()
         {
             //特殊流程总控：东方标题，非通常流程
-            var timeList = new int[] { 91, 5300, 11960 };
+            var timeList = new int[] { RouteATime, MidBossTime, BossWarningTime };
 
             //初始化：自机Power设为100
             if (StageData.TimeMain == 1)
@@ -157,7 +206,7 @@
 
 
             //东方标题：关卡标题
-            if (StageData.TimeMain == 1404)
+            if (StageData.TimeMain == StageTitleTime)
             {
                 StageTitle.SetActive(true);
 
